The command line can only tap a key for a single frame. Scripts that read movement keys such as W, A and D react to how long a key stays down, so there is no way to walk for a second, hold two keys together, or keep a key down while time passes with "wait". The "key" command should accept an optional duration in seconds. There should also be a way to hold keys down across commands and let them go later, so held movement can be tested from the prompt and from tests. Existing "key KEY" behaviour must stay exactly as it is.

Today the "key" branch of Execute parses one KeyCode name and calls Key, which sets the key down, runs one frame of FrameTime, sets it up and runs one more frame. That is a complete press for scripts that look for a key going down, such as a menu reacting to Escape. It is useless for scripts that poll whether a key is currently held, because any movement driven by W, A or D gets exactly one frame of input. The usage message itself names W, A and D, so walking is clearly something the prompt is meant to drive.

Two needs come out of that. The first is a press that lasts longer: "key W 0.5" should keep W down for half a second of frames and then let it go. The second is a key that stays down across several commands. A maintainer testing movement wants to hold W, then "wait 2", perhaps tap or click something meanwhile, and only then let go. Holding two keys at once, say W and D for a diagonal, also needs keys that outlive a single command, because Key only ever handles one.

For the duration I keep Key(KeyCode) and give it an overload that takes seconds; the old one simply calls the new one with FrameTime. The seconds are turned into a whole number of frames by dividing by FrameTime and rounding with MidpointRounding.AwayFromZero, with a minimum of one. Rounding matters. Truncation on floats would turn 0.5 / (1/30f), which comes out a hair below 15, into fourteen frames. One FrameTime divided by itself is exactly 1, so the plain press keeps its shape: down, one frame, up, one frame. That is what ArenaTests and SingleMenuMapTests rely on when they call GameHost.Key with Escape or other keys. For "key W 0.5" the division gives about 14.999999, which rounds to 15 frames down and then one frame up. For "key W 1" it gives 30 frames down.

The argument is read with float.TryParse, NumberStyles.Float and the invariant culture, like "wait". It must be greater than zero and not infinite. TryParse accepts "NaN" and "Infinity", and those would make the frame count meaningless or overflow the cast, so they fall back to the usage message, as do zero, negatives and non-numbers. The usage text becomes "usage: key KEY [SECONDS] (W, A, D, Escape, ...)". Words beyond the third are ignored, just as extra words after "wait N" are today.

For keys held across commands I add a static list of held keys and two commands, "hold KEY [KEY ...]" and "release [KEY ...]", backed by public Hold and Release methods so tests can drive them without going through text. A set would lose the order in which keys went down, and that order reads better in the messages. The list stays tiny, so Contains and Remove on a List cost nothing. A read-only HeldKeys property lets tests check the state without being able to change it behind the host's back.

Hold sets each key down that is not already held and then runs one frame, so a script that polls for a key going down sees it on that frame, the way Key does. A key that is already held is not pressed again. Release sets each named key up if it is held, removes it, and runs one frame only if something actually went up. It returns the keys it released. It enumerates a copy of its argument, so "release" with no names can pass the held list itself without the list being changed during the loop.

Parsing the names is shared by both commands through a small helper that returns null if any word fails Enum.TryParse. One mistyped name therefore holds or releases nothing, and the user gets a usage line instead of a half-applied command. That helper stays private, because only Execute needs it.

The messages tell the user where things stand. "hold W" prints "holding W", and a later "hold D" prints "holding W, D", so the whole held state is always visible after a hold. "release W" prints "released W". "release" with no names lets everything go. If nothing that was named is held, the command prints "no held key to release" and returns without running a frame. Like the usage messages, that early return skips the error loop, so the comment on the "show" branch that lists which paths return before the loop has to name it too.

Key and the held keys interact in one place. If W is held and the user types "key W", the old sequence would end with SetKey(W, false) and silently cut the hold short, while the list still claimed W was held. So the final SetKey passes Held.Contains(key): a held key stays down after its press, and an unheld key goes up exactly as before. I do not treat a press of a held key as an error, because a script may well want a fresh "down" while movement continues.

Held keys survive "wait", "tap", "click", "type" and "load", and that is the point. Start, however, clears them. Tests call GameHost.Start in the same process one after another, and the static list would otherwise carry keys held by one test into the next. Clearing happens at the top of Start, before the score server starts and before any frame runs. It only calls SetKey false and empties the list, and it runs no frame of its own, because no scene is loaded yet.

The default command list grows to mention "key KEY [SECONDS]", "hold KEY ..." and "release [KEY ...]". I leave Tree alone. Program diffs its lines between commands, and StartTests looks for exact entries in it, so adding a held-keys line there would add noise to every diff and change the output that existing expectations read.

I considered a single command that toggles a key between held and not held. It is shorter, but a script line then depends on the state left by earlier lines, which makes transcripts harder to read and easy to get wrong. I also considered having "key" take several names joined with "+". That covers chords for a fixed time but not holding through a "wait", which is the case that motivated this, and explicit hold and release covers both.

Tests should pin down several things. "key Escape" still produces exactly one frame down and one up. "key W 0.5" keeps W down for 15 frames. "key W 0", "key W x" and "key W NaN" print the usage line. "hold W D" followed by "wait 1" keeps both keys down the whole time, and HeldKeys lists W then D. "release W" leaves D held, and a bare "release" empties the list. "release A" when A is not held prints the nothing-to-release message and runs no frame. A "key W" while W is held leaves W down. Calling Start again leaves no key held.

@@ -16,9 +16,28 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// Keys held down across commands by "hold", in the order they went down; "release" lets them
+    /// go, and a Key press of a held key leaves it down afterwards.
+    /// </summary>
+    static readonly List<KeyCode> Held = new List<KeyCode>();
+
+    /// <summary>The keys held down by "hold" that have not been released yet.</summary>
+    public static IList<KeyCode> HeldKeys
+    {
+        get { return Held.AsReadOnly(); }
+    }
+
     /// <summary>Loads the first scene, as the player does at launch, and runs its first frames.</summary>
     public static void Start()
     {
+        // Keys held from an earlier start are let go first, so the game starts with no key down;
+        // no frame runs for this, since no scene is loaded yet.
+        foreach (KeyCode held in Held)
+        {
+            EngineHost.SetKey(held, false);
+        }
+        Held.Clear();
         // The score server starts and the config file is published before any scene is built.
         Servers.ScoreServer.Start();
         Servers.ConfigServer.PublishFile(DDJni.GetAppVersion(), "1", AppContext.BaseDirectory + "Resources/appconfig.json");
@@ -54,13 +73,46 @@
                 break;
             case "key":
                 // Enum.TryParse with no ignore-case flag is case-sensitive, so the name must match
-                // a KeyCode member exactly, as in "Escape".
-                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
-                {
-                    print("usage: key KEY (W, A, D, Escape, ...)");
-                    return true;
-                }
-                Key(key);
+                // a KeyCode member exactly, as in "Escape". An optional time in seconds, read with
+                // the invariant culture, keeps the key down longer: "key W 0.5" holds W for 15
+                // frames; without it the key is down for one frame. Zero, negative, infinite or
+                // unreadable times give the usage message.
+                float seconds = FrameTime;
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)
+                    || (words.Length > 2 && !(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity(seconds))))
+                {
+                    print("usage: key KEY [SECONDS] (W, A, D, Escape, ...)");
+                    return true;
+                }
+                Key(key, seconds);
+                break;
+            case "hold":
+                // Every word after "hold" names a key; one bad name holds none of them. The keys
+                // stay down through later commands until "release" lets them go.
+                List<KeyCode> toHold = ParseKeys(words);
+                if (toHold == null || toHold.Count == 0)
+                {
+                    print("usage: hold KEY [KEY ...]");
+                    return true;
+                }
+                Hold(toHold);
+                print("holding " + string.Join(", ", Held));
+                break;
+            case "release":
+                // With no names every held key is let go; a named key that is not held is skipped.
+                List<KeyCode> toRelease = words.Length == 1 ? Held : ParseKeys(words);
+                if (toRelease == null)
+                {
+                    print("usage: release [KEY ...]");
+                    return true;
+                }
+                List<KeyCode> released = Release(toRelease);
+                if (released.Count == 0)
+                {
+                    print("no held key to release");
+                    return true;
+                }
+                print("released " + string.Join(", ", released));
                 break;
             case "click":
                 if (words.Length < 2)
@@ -91,15 +143,16 @@
                 EngineHost.Run(0.5f, FrameTime);
                 break;
             case "show":
-                // This branch, the usage messages and the default return before the error loop, so
-                // queued engine errors wait for the next command that runs frames.
+                // This branch, the usage messages, a release with no held key to let go and the
+                // default return before the error loop, so queued engine errors wait for the next
+                // command that runs frames.
                 print(Tree());
                 return true;
             case "quit":
                 EngineHost.Quit();
                 return false;
             default:
-                print("commands: wait N | tap | key KEY | click PATH | click OBJECT METHOD [ARG] | type OBJECT [TEXT] | load SCENE | show | quit");
+                print("commands: wait N | tap | key KEY [SECONDS] | hold KEY ... | release [KEY ...] | click PATH | click OBJECT METHOD [ARG] | type OBJECT [TEXT] | load SCENE | show | quit");
                 return true;
         }
         // Exceptions that EngineHost collected during the frames are printed and then cleared, so
@@ -110,6 +163,21 @@
         }
         EngineHost.Errors.Clear();
         return true;
+    }
+
+    static List<KeyCode> ParseKeys(string[] words)
+    {
+        // Every word after the command is a KeyCode name; null means one of them is not.
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!Enum.TryParse(words[i], out KeyCode key))
+            {
+                return null;
+            }
+            keys.Add(key);
+        }
+        return keys;
     }
 
     /// <summary>A touch on the screen: began, then ended on the next frame.</summary>
@@ -126,11 +194,60 @@
     /// <summary>A key press: down for one frame, then let go.</summary>
     public static void Key(KeyCode key)
     {
-        // The key is held down for exactly one frame and up on the following one.
+        Key(key, FrameTime);
+    }
+
+    /// <summary>A key press held for about that many seconds, then let go unless Hold holds it.</summary>
+    public static void Key(KeyCode key, float seconds)
+    {
+        // The time is rounded to whole frames, with at least one, so one FrameTime gives exactly
+        // one frame down, as a plain press does; the key is up on the frame after the last.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero));
         EngineHost.SetKey(key, true);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame(FrameTime);
+        }
+        // A key that Hold holds stays down, so a press of it does not cut the hold short.
+        EngineHost.SetKey(key, Held.Contains(key));
         EngineHost.Frame(FrameTime);
-        EngineHost.SetKey(key, false);
+    }
+
+    /// <summary>Keys pressed and kept down across commands until Release lets them go.</summary>
+    public static void Hold(IEnumerable<KeyCode> keys)
+    {
+        // A key already held is not pressed again, and the list keeps the order keys went down.
+        foreach (KeyCode key in keys)
+        {
+            if (!Held.Contains(key))
+            {
+                Held.Add(key);
+                EngineHost.SetKey(key, true);
+            }
+        }
+        // One frame runs with the keys down, so scripts that poll for a key going down see it.
         EngineHost.Frame(FrameTime);
+    }
+
+    /// <summary>Lets go of those of the keys that are held; returns the ones let go.</summary>
+    public static List<KeyCode> Release(IEnumerable<KeyCode> keys)
+    {
+        // A copy is walked, so the held list itself may be passed to let every key go.
+        List<KeyCode> released = new List<KeyCode>();
+        foreach (KeyCode key in new List<KeyCode>(keys))
+        {
+            if (Held.Remove(key))
+            {
+                EngineHost.SetKey(key, false);
+                released.Add(key);
+            }
+        }
+        // A frame runs only when a key went up, so that the key going up is seen.
+        if (released.Count > 0)
+        {
+            EngineHost.Frame(FrameTime);
+        }
+        return released;
     }
 
     /// <summary>Typing into the named object's input field.</summary>
